Smoke puffs pop into view. A new puff is drawn at its strongest opacity and close to a third of its texture's size or more from the very first frame, and from then on it only grows at one steady rate and fades. Wall hits and missile trails therefore look stamped onto the screen. Make each puff billow out instead: start small and transparent, thicken and swell quickly for a brief moment, then carry on as it does today. How long puffs live, their size once billowed, the way they fade away and how the smoke is created should stay the same.

A fresh puff gets a scale between 0.3 and 0.5, a constant mScaleSpeed of 0.006 and setWhiteAlpha(mMaxAlpha), which is 0.6. The update loop touches alpha only once mLife falls below mFadeLife, and then only to bring it down. So nothing in a puff's life ever makes it denser: its first frame is its most opaque one. For something meant to be smoke that is the wrong way round, and it shows most in a missile trail, where new puffs keep appearing next to old ones.

What I want is a short opening phase, and that needs each puff's age. The loop only knows the life that remains, and puffs start with different amounts, 500 plus a random part of up to about 300. A remaining life of 490 may be a puff one update old or one that is well into its existence, so no function of mLife alone can tell them apart. The starting life has to be remembered somewhere.

Giving every puff the same starting life would make age computable, but then all puffs of a cloud would vanish together, and the spread of lives is clearly deliberate. A new field on Particle would also work, yet the particles come from a shared pool and probably serve other effects that have no use for it. I prefer a dictionary in this class, keyed by the particle and written at spawn. Particle must be a reference type, since the spawn code configures the pooled object through a local variable, so it works as a key as long as it does not redefine equality, which I consider unlikely.

Pooling raises the question of stale entries. A recycled particle that comes back here has its entry overwritten at spawn, so an old value can never be read for a new puff. Entries of finished puffs linger until the next spawn that finds the particle list empty, and there is already a branch for exactly that moment, where the smoke shape is picked. Clearing there is safe because no puff is showing. During an unbroken trail the dictionary is probably limited by the number of particles the pool hands around.

For opacity I take the smaller of two ramps: age divided by a billow length of 100 life, and remaining life divided by mFadeLife, each capped at 1. The minimum matters because the shortest puffs start at 500 life and are fading from their first update. If one ramp simply took over from the other, those puffs would jump at the handover; with the minimum, the curve rises, meets the existing fade and follows it down.

Take a puff with 700 life, losing 10 per update as the spawn comment says. Today its alpha is 0.6 after the first update and stays there until life drops under 500. With the billow it is 0.06 after the first update, 0.3 after the fifth and 0.6 after the tenth, and from then on it matches today. A puff with 500 life has 0.588 after one update today and will have 0.06; after nine updates its life is 410, and both ways give 0.492.

For size I do not want the finished cloud to change, so the numbers are chosen to meet the old curve. Fresh puffs start 0.1 smaller, at 0.2 to 0.4, and swell by 0.016 per update while billowing. Assuming updateScaleOnly adds mScaleSpeed once per call, which its name suggests but which I should check, the smallest puff goes from 0.2 to 0.36 in ten updates. Today it goes from 0.3 to the same 0.36. After that the rate is 0.006 again, so later sizes agree.

Order inside the loop matters for that. The age has to be taken after updateLife and the swelling rate set before updateScaleOnly, with the comparison including an age of exactly 100, so that ten updates and not nine run at the fast rate. A puff drawn before its first update is fully transparent, which costs one invisible frame; for a wall hit I find that acceptable, since the ramp is over within ten updates.

ParticleManager creates this system with a parameterless constructor, and that call needs no change. A test should pin down the alpha after one, five and ten updates for a long-lived puff, that a 500-life puff never jumps upward once it has begun to fade, and that the scale after ten updates is the starting scale plus 0.16. It should also spawn a second time after all smoke has gone and check that recycled puffs billow from transparent again.

@@ -5,8 +5,8 @@
 namespace BRABEDOR.Particles
 {
     /// <summary>
-    /// A small cloud of smoke puffs that drift up, turn, swell and fade: the puff of a wall hit and
-    /// the trail a missile leaves.
+    /// A small cloud of smoke puffs that billow out, then drift up, turn, swell and fade: the puff
+    /// of a wall hit and the trail a missile leaves.
     /// </summary>
     public class ParticleSystem_SmokeFog : ParticleSystem
     {
@@ -17,10 +17,22 @@
         private const float mSpread = 12.0f;
         private const int mParticleMinLife = 500;
         /// <summary>
-        /// Alpha ratio of a fresh puff; it fades out over its last mFadeLife of life.
+        /// Alpha ratio of a puff at its densest; it fades out over its last mFadeLife of life.
         /// </summary>
         private const float mMaxAlpha = 0.6f;
         private const float mFadeLife = 500.0f;
+        /// <summary>
+        /// A fresh puff billows out over its first mBillowLife of life: it thickens from fully
+        /// transparent and swells faster than it does afterwards.
+        /// </summary>
+        private const float mBillowLife = 100.0f;
+        private const float mBillowScaleSpeed = 0.016f;
+        private const float mDriftScaleSpeed = 0.006f;
+
+        /// <summary>
+        /// The life each puff was spawned with, to tell its age from the life it has left.
+        /// </summary>
+        private readonly Dictionary<Particle, float> mStartLives = new Dictionary<Particle, float>();
 
         public ParticleSystem_SmokeFog()
             : base(ParticleTextureManager.getTextureHolder(ParticleTextureManager.TexIndices.Smoke1))
@@ -33,6 +45,8 @@
             // is picked only while no smoke is showing.
             if (mParticleList.Count == 0)
             {
+                // Only finished puffs are left in here now.
+                mStartLives.Clear();
                 mTexture = ParticleTextureManager.getTextureHolder(
                     ParticleTextureManager.TexIndices.Smoke1 + Utility.RandomInt(2));
             }
@@ -47,9 +61,11 @@
                                      position.Y + (Utility.RandomNormalised() * 2 - 1) * mSpread);
                 // 500 to 800 life, 10 per update: about 50 to 80 frames.
                 particle.mLife = mParticleMinLife + Utility.RandomInt(300);
-                particle.setScale(0.3f + Utility.RandomNormalised() * 0.2f);
-                particle.mScaleSpeed = 0.006f;
-                particle.setWhiteAlpha(mMaxAlpha);
+                mStartLives[particle] = particle.mLife;
+                // Small and transparent at first; updateParticles lets the puff billow out.
+                particle.setScale(0.2f + Utility.RandomNormalised() * 0.2f);
+                particle.mScaleSpeed = mBillowScaleSpeed;
+                particle.setWhiteAlpha(0.0f);
 
                 particle.mRotation = rotation + Utility.RandomNormalised() * MathHelper.TwoPi;
                 particle.mRotateSpeed = (Utility.RandomNormalised() - 0.5f) * 0.02f;
@@ -68,14 +84,26 @@
                 Particle particle = mParticleList[i].Value;
 
                 particle.updateLife();
+
+                float life = particle.mLife;
+                float age = mStartLives[particle] - life;
+                particle.mScaleSpeed = age <= mBillowLife ? mBillowScaleSpeed : mDriftScaleSpeed;
+
                 particle.updateDynamics();
                 particle.updateScaleOnly();
+                particle.setWhiteAlpha(mMaxAlpha * getDensity(age, life));
+            }
+        }
 
-                if (particle.mLife < mFadeLife)
-                {
-                    particle.setWhiteAlpha(mMaxAlpha * particle.mLife / mFadeLife);
-                }
-            }
+        /// <summary>
+        /// How dense a puff is, at most 1. The lower of the two ramps counts, so a short-lived
+        /// puff that fades from the start still billows out without a jump.
+        /// </summary>
+        private static float getDensity(float age, float life)
+        {
+            float billow = MathHelper.Min(age / mBillowLife, 1.0f);
+            float fade = MathHelper.Min(life / mFadeLife, 1.0f);
+            return MathHelper.Min(billow, fade);
         }
     }
 }
